The price area of a shop cell depends on what the cell drew before. Once a cell has shown an item priced in exploit or reputation, the price of a later item with a money icon stays at the other item's position instead of beside the icon. Items priced by aifuben_price also show a multiplied price when the same item is drawn again. Every item should look the same however often its cell is reused, with aifuben_price always shown for one unit. Ordinary price totals, affordable counts and material lines should stay as they are.

The trouble is in how setData fills the price area. It is a chain of five cases, for price, aifuben_price, exploit, reputation and no price at all, and each case writes out its own mix of icon state, label text, label position and material position. The cases do not all set the same things. Because the list hands new items to an existing cell, whatever one case leaves out is inherited from the item shown before.

The clearest omission is the position of itemPriceText. createChildren puts it at (115, -70), beside the money icon, as the comment on the left pivot says. The exploit and reputation cases move it to (80, -58), because they hide the icon and write the currency name in front of the number. Neither the price case nor the aifuben_price case moves it back, so once a cell has shown an exploit item its label never returns to its place beside the icon.

Take a cell that first receives an item with exploit 3 and then one with price 20 and counts 3. Under the present lines the second item shows the text 60 with the icon switched on, but the label still sits at (80, -58), which is 35 units left of and 12 units above where it belongs. It probably runs across the icon. If the same two items arrive in the opposite order, both look right, which makes the fault easy to miss.

The second dependency is in the aifuben_price case. It writes the label as aifuben_price times counts, and only afterwards overwrites counts with the number of units the player's score affords. That value is stored on the ShopItemVO itself, not on the cell, so it survives until the item is drawn again. On the next pass the label multiplies by the affordable amount, which has nothing to do with the price being quoted.

With aifuben_price 100, a score of 250 and counts starting at 1, the first pass shows 100 and leaves counts at 2. Drawing the same item again shows 200, and counts is computed as 2 once more. Nothing about the item has changed, yet its price has doubled. With the new lines both passes show 100 and both leave counts at 2, since the label no longer reads counts in this case.

I know that ShopWindow sets itemData.counts to 1 and then gives the same item back through setValue. That presumably ends in setData, and it happens to hide the wrong multiplication on that path. The new lines give the same text there, because one unit times 1 is the unit price. PointsShopWindow uses this cell as well, and whether it does any such reset still has to be checked. The cell should not need it either way.

Showing the unit price is the right reading for aifuben_price because exploit and reputation already do so: both print their number unscaled and then compute an affordable count. The ordinary price case is different. It never touches counts, so its total of price times counts is stable across passes, and the comment with 20 times 3 giving 60 describes it on purpose. I leave that multiplication alone.

I could instead keep the affordable count in a local variable and stop writing it to the item. That would remove the feedback at its source, but toolData.shopData carries the same ShopItemVO onward, and the buy window may well read counts from it. Callers also touch itemData.counts directly. Changing what that field holds after a draw is a wider change than the display fault needs, so the write stays.

A smaller repair would be to restore the label position in the two icon cases and drop one multiplication. It would work today, but it leaves five hand-written layouts that must agree with each other, which is exactly how the position got forgotten. I prefer to name the layouts once and have each case pick one. A case then says only which text it shows, with which sprite if it uses the icon, and, where it applies, how many units are affordable.

So there are three outcomes for the price area. showIconPrice turns the icon on with a given sprite and puts the label beside it. showLabelPrice turns the icon off and puts the label at the currency text position. hidePrice turns both off and moves the materials up to -65. The first two share showPriceText, which always sets the position, the text, the visibility and the -95 material position together, so none of those can be left over from an earlier item.

The label positions and the priced material position become static readonly vectors, and createChildren uses the icon one for the initial placement. That way the starting position and the restored one cannot drift apart. The helpers take the price as a string, so each case keeps its own arithmetic and formatting, and no assumption about the numeric types of the item's fields slips into a signature.

The rule that a count of 0 is raised to 1 is written three times at present, once for each affordable currency. I put it in setAffordableCounts, which takes the quotient. The divisions stay where they are, because they differ: score is cast to int before dividing, while the reputation quotient is cast after. A score of 50 at 100 each still yields 0 and is stored as 1, and 7 exploit at 3 each still gives 2.

The order of work inside a case matters less than before, but I keep it: text first, count second. The divisors remain safe, since each division sits in the case that has just tested its own field as nonzero. The toolData lines that follow the chain read counts after it has been set, as they do now, so the count they receive is the same as today for every currency.

A test should draw items in sequence on one cell, because the first draw of an item on a fresh cell hides both faults. One sequence is an exploit item and then a price item, expecting the label at (115, -70); the reverse should end at (80, -58). Another draws one aifuben_price item twice and expects identical text and the same counts. A last one follows a priced item with an unpriced one and back again, checking that the icon and label disappear and return.

@@ -2,9 +2,11 @@
  * A DragList cell that draws one ShopItemVO: background, money icon, item image, name, price and
  * material lines. createChildren builds the widgets, and setData refills them for each item the
  * list assigns to the cell. setData picks the price display from the first nonzero of price,
- * aifuben_price, exploit and reputation. For the last three it sets counts to how many the player
- * can afford, and that count passes into the ToolVO the item image and buy window use. A click
- * anywhere on the cell is forwarded to the item image.
+ * aifuben_price, exploit and reputation. For the last three it shows the price of one unit and
+ * sets counts to how many the player can afford, and that count passes into the ToolVO the item
+ * image and buy window use. Each price display sets the whole price area, so nothing carries over
+ * from the item the cell showed before. A click anywhere on the cell is forwarded to the item
+ * image.
  */
 using AssemblyCSharp;
 using System.Collections;
@@ -23,6 +25,12 @@
     public ShopItemVO itemData;
     private UISlicedSprite moneyIcon;
     private UISprite zhuguangSprite;
+    // Price label beside the money icon.
+    private static readonly Vector3 iconPricePosition = new Vector3(115f, -70f, 0f);
+    // Price label when the currency is written as text and the icon is hidden.
+    private static readonly Vector3 labelPricePosition = new Vector3(80f, -58f, 0f);
+    // Material lines below a price of either kind.
+    private static readonly Vector3 pricedMaterialPosition = new Vector3(80f, -95f, 0f);
 
     public ShopListItem()
     {
@@ -66,7 +74,7 @@
         this.itemPriceText.name = "itemPriceText";
         // Left pivot lets the price digits grow rightward from beside the money icon.
         this.itemPriceText.pivot = UIWidget.Pivot.Left;
-        this.itemPriceText.transform.localPosition = new Vector3(115f, -70f, 0f);
+        this.itemPriceText.transform.localPosition = iconPricePosition;
         this.itemPriceText.depth = 2;
         this.materialText = UICreate.createBlackLabel(base.gameObject, "", 0, 0, 100, 30, 20);
         this.materialText.name = "materialText";
@@ -86,7 +94,8 @@
 
     /// <summary>
     /// Expects a ShopItemVO. Buyback entries use cell type 6 with the stack count shown; all others
-    /// use type 4 with it hidden.
+    /// use type 4 with it hidden. The same item can be set again, so the price area must not depend
+    /// on an earlier call.
     /// </summary>
     protected override void setData(object v)
     {
@@ -103,67 +112,31 @@
         }
         if (this.itemData.price != 0)
         {
-            this.moneyIcon.spriteName = "money_" + this.itemData.moneyType;
             // The shown total is unit price times counts, for example 20 times 3 gives 60.
-            this.itemPriceText.text = (this.itemData.price * this.itemData.counts).ToString();
-            this.moneyIcon.gameObject.SetActive(true);
-            this.itemPriceText.gameObject.SetActive(true);
-            this.materialText.transform.localPosition = new Vector3(80f, -95f, 0f);
+            this.showIconPrice("money_" + this.itemData.moneyType, (this.itemData.price * this.itemData.counts).ToString());
         }
         else if (this.itemData.aifuben_price != 0)
         {
-            this.moneyIcon.spriteName = "money_4";
-            this.itemPriceText.text = (this.itemData.aifuben_price * this.itemData.counts).ToString();
-            this.moneyIcon.gameObject.SetActive(true);
-            this.itemPriceText.gameObject.SetActive(true);
-            this.materialText.transform.localPosition = new Vector3(80f, -95f, 0f);
-            // Sets counts to how many units the score affords, using integer division: a score of
-            // 250 at 100 each gives 2. A result of 0 is raised to 1. The branch runs only when
-            // aifuben_price is nonzero, so the divisor is never zero.
-            this.itemData.counts = (int)PlayerData.getInstance().data.moneyData.score / this.itemData.aifuben_price;
-            if (this.itemData.counts <= 0)
-            {
-                this.itemData.counts = 1;
-            }
+            // Shows the price of one unit: counts is overwritten below, so multiplying by it would
+            // change the label the next time this item is set.
+            this.showIconPrice("money_4", this.itemData.aifuben_price.ToString());
+            // Integer division: a score of 250 at 100 each gives 2.
+            this.setAffordableCounts((int)PlayerData.getInstance().data.moneyData.score / this.itemData.aifuben_price);
         }
         else if (this.itemData.exploit != 0)
         {
-            this.moneyIcon.gameObject.SetActive(false);
-            // Exploit and reputation prices hide the money icon and put the currency label text in
-            // front of the number instead.
-            this.itemPriceText.transform.localPosition = new Vector3(80f, -58f, 0f);
-            this.itemPriceText.text = LanUtil.getValue(106707) + this.itemData.exploit.ToString();
-            this.itemPriceText.gameObject.SetActive(true);
-            this.materialText.transform.localPosition = new Vector3(80f, -95f, 0f);
-            // Same affordable count for exploit: 7 exploit at 3 each gives 2, and 0 is raised to
-            // 1.
-            this.itemData.counts = PlayerData.getInstance().data.moneyData.exploit / this.itemData.exploit;
-            if (this.itemData.counts <= 0)
-            {
-                this.itemData.counts = 1;
-            }
+            this.showLabelPrice(LanUtil.getValue(106707) + this.itemData.exploit.ToString());
+            this.setAffordableCounts(PlayerData.getInstance().data.moneyData.exploit / this.itemData.exploit);
         }
         else if (this.itemData.reputation != 0)
         {
-            this.moneyIcon.gameObject.SetActive(false);
-            this.itemPriceText.transform.localPosition = new Vector3(80f, -58f, 0f);
-            this.itemPriceText.text = LanUtil.getValue(110369) + this.itemData.reputation.ToString();
-            this.itemPriceText.gameObject.SetActive(true);
-            this.materialText.transform.localPosition = new Vector3(80f, -95f, 0f);
-            // The quotient is cast to int after dividing; 0 is again raised to 1.
-            this.itemData.counts = (int)(PlayerData.getInstance().data.moneyData.reputation / this.itemData.reputation);
-            if (this.itemData.counts <= 0)
-            {
-                this.itemData.counts = 1;
-            }
+            this.showLabelPrice(LanUtil.getValue(110369) + this.itemData.reputation.ToString());
+            // The quotient is cast to int after dividing.
+            this.setAffordableCounts((int)(PlayerData.getInstance().data.moneyData.reputation / this.itemData.reputation));
         }
         else
         {
-            // With no price of any kind, the icon and price are hidden and the materials move up
-            // to -65.
-            this.moneyIcon.gameObject.SetActive(false);
-            this.itemPriceText.gameObject.SetActive(false);
-            this.materialText.transform.localPosition = new Vector3(80f, -65f, 0f);
+            this.hidePrice();
         }
         // A fresh ToolVO for the item id carries this entry's bind state, count and the
         // ShopItemVO, so the buy window and the buyback click can read them.
@@ -193,6 +166,52 @@
     }
 
     /// <summary>
+    /// Shows the money icon with the price beside it.
+    /// </summary>
+    private void showIconPrice(string spriteName, string price)
+    {
+        this.moneyIcon.spriteName = spriteName;
+        this.moneyIcon.gameObject.SetActive(true);
+        this.showPriceText(price, iconPricePosition);
+    }
+
+    /// <summary>
+    /// Hides the money icon; the price text itself starts with the currency label.
+    /// </summary>
+    private void showLabelPrice(string price)
+    {
+        this.moneyIcon.gameObject.SetActive(false);
+        this.showPriceText(price, labelPricePosition);
+    }
+
+    private void showPriceText(string price, Vector3 position)
+    {
+        // The position is set every time because the cell may have shown the other kind of price.
+        this.itemPriceText.transform.localPosition = position;
+        this.itemPriceText.text = price;
+        this.itemPriceText.gameObject.SetActive(true);
+        this.materialText.transform.localPosition = pricedMaterialPosition;
+    }
+
+    /// <summary>
+    /// With no price of any kind, hides icon and price and moves the materials up to -65.
+    /// </summary>
+    private void hidePrice()
+    {
+        this.moneyIcon.gameObject.SetActive(false);
+        this.itemPriceText.gameObject.SetActive(false);
+        this.materialText.transform.localPosition = new Vector3(80f, -65f, 0f);
+    }
+
+    /// <summary>
+    /// Stores how many units the player can afford on the item; 0 is raised to 1.
+    /// </summary>
+    private void setAffordableCounts(int affordable)
+    {
+        this.itemData.counts = (affordable > 0) ? affordable : 1;
+    }
+
+    /// <summary>
     /// Opens the buy window for the ToolVO built in setData.
     /// </summary>
     private void onBuyClick(GameObject gameObject)
